A progress message that equals the last published one is dropped however long ago that one went out. If one payment ends on a prompt and the next begins with the same prompt, the host never hears it and its screen can stay blank. Let the host choose a time after which a repeated message is published again. Without that choice, repeats must stay suppressed as they are today.

PublishProgressUpdate compares the incoming message with _lastMessage and returns when they are equal. Only the text is remembered, not when it went out, and the field belongs to the instance rather than to a single payment. The filter therefore cannot tell a burst of identical status messages, which is worth suppressing, from the same prompt arriving minutes later for another customer. The second case is the gap: the host has probably cleared its display by then, and ProgressUpdate is not raised to fill it again.

I could clear _lastMessage whenever an operation begins. That would change what every host receives, would need a touch in each operation, and would not help when one long operation shows the same prompt twice. Elapsed time covers both situations inside the filter itself. I make it an optional interval, a nullable TimeSpan on the class, which defaults to null so that existing hosts keep the present behaviour. The class is probably created by host code that can set a property on it; if the host only holds an interface, it will need the concrete type to do so, and that still has to be checked.

Take an interval of 30 seconds and the message "INSERT CARD" published once, then sent again 45 seconds later. Under the present lines the second one equals _lastMessage and returns early, so the host sees it once. Under the new lines 45 seconds is at least 30, so it is logged and raised again. If the second one comes after 5 seconds it is dropped in both versions. With the interval left at null, the 45-second case is still dropped. The sequence A, B, A publishes all three either way, because a different text is published whatever the time check says.

I measure with a Stopwatch rather than the wall clock, so a clock correction on the till cannot stretch or shorten the interval. It restarts only when a message is published, not when one is dropped; otherwise a terminal that repeats its status every second would keep pushing the deadline away and the host would never see the repeat. The restart sits beside the assignment to _lastMessage, before the event is raised, so a handler that immediately triggers the same message is still filtered. A zero or negative interval would defeat that protection and could let such a handler loop, so I treat it like null. The comments that describe the filter and the mutable state of the class need to mention the interval and the timer as well.

A test can call PublishProgressUpdate directly and count the ProgressUpdate events. It should pin down that a repeat is dropped with no interval set, dropped with a very long one, and published after waiting past a short one. It should also check that zero behaves like null, and that a handler republishing its own message under a long interval does not recurse.

@@ -5,9 +5,11 @@
  * constructor. Transaction results go through the core response validator before they are
  * returned, and purchase, refund and void check the incoming request first. Progress messages from
  * EFTService and from the DAL both go through PublishProgressUpdate, which drops a message that
- * repeats the previous one before raising ProgressUpdate.
+ * repeats the previous one before raising ProgressUpdate. If ProgressRepeatInterval is set, a
+ * repeat is let through again once that much time has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -16,8 +18,9 @@
 namespace MelveDex.Plugin.PrisaRex
 {
     /// <summary>
-    /// One instance serves all six interfaces. Its only mutable state is the event and the last
-    /// published message; the services made in the constructor are shared by every call.
+    /// One instance serves all six interfaces. Its only mutable state is the event, the last
+    /// published message with its timer, and the repeat interval; the services made in the
+    /// constructor are shared by every call.
     /// </summary>
     public class EFT : IEFT, IPayFeatureFlag, IPED, IGetTransaction, IReport, IQR
 
@@ -34,6 +37,18 @@
         /// always published.
         /// </summary>
         private string _lastMessage = string.Empty;
+
+        /// <summary>
+        /// Measures the time since the last message was published. Dropped messages do not
+        /// restart it.
+        /// </summary>
+        private readonly Stopwatch _sinceLastMessage = new Stopwatch();
+
+        /// <summary>
+        /// Time after which a message equal to the last published one is published again. With
+        /// null, the default, or a value that is not positive, such a message is always dropped.
+        /// </summary>
+        public TimeSpan? ProgressRepeatInterval { get; set; }
 
         /// <summary>
         /// Does the terminal operations. It is created once and used by every call on this
@@ -317,19 +332,25 @@
         }
 
         /// <summary>
-        /// Drops a message equal to the one published last. For the sequence A, A, B the host sees
+        /// Drops a message equal to the one published last, unless ProgressRepeatInterval is set
+        /// and has passed since then. For the sequence A, A, B in quick succession the host sees
         /// A then B. Only one message is remembered, so A, B, A publishes all three.
         /// </summary>
         public void PublishProgressUpdate(string message)
         {
-            if (message == _lastMessage)
+            // Both comparisons are false while the interval is null.
+            var repeatIsDue = ProgressRepeatInterval > TimeSpan.Zero
+                && _sinceLastMessage.Elapsed >= ProgressRepeatInterval;
+
+            if (message == _lastMessage && !repeatIsDue)
             {
                 return;
             }
 
-            // The stored message is updated before the event is raised, so a handler that triggers
-            // the same message again is filtered out.
+            // The stored message and its timer are updated before the event is raised, so a handler
+            // that immediately triggers the same message again is filtered out.
             _lastMessage = message;
+            _sinceLastMessage.Restart();
             _pluginLogger.Log(LoggingLevel.TRACE, $@"PublishProgressUpdate(): Message={message}");
             ProgressUpdate?.Invoke(message);
         }
